The star picker on the edit-review page only shows the grade the review had when it was loaded. When the author clicks a different star, the text label updates, but the highlighted stars stay as they were. Clicking a lower grade also leaves the higher stars lit, so the stars and the text disagree. No radio is marked as selected, and once a new star is clicked there is no way back to the stored grade without reloading the page. The stars should always match the current selection, and the author should be able to undo a rating change before saving.

The page keeps six public string fields, `zero_stars` through `five_stars`, which hold the inline style for each star label. Their doc comment says outright that only `RestoreRating` writes them, so they reflect the loaded grade and not later clicks. `RestoreRating` is a chain of six branches. Each one sets the background style on stars 0 up to the given grade and never touches the stars above it. `OnInitializedAsync` calls it once with the stored grade. `HandleRatingClick` only records the number in `_ratingSelected` and `reviewVM.Rating.Grade`.

The effect is easy to trace with a concrete review. Suppose it was stored with grade 4. On load, `zero_stars` through `four_stars` get "background-position: 0 0;" and `five_stars` stays empty. If the author then clicks star 2, `_ratingSelected` and the grade become 2. The summary label follows, because it reads the grade, but all five styled labels from zero to four stay lit. Clicking star 5 lights nothing new either. The picker shows 4 while the text says 5. The visual state and the value that will be saved drift apart on every click.

The simplest-looking fix would be to call the existing `RestoreRating` from `HandleRatingClick`. That is not enough on its own. Because each branch only ever assigns the filled style and never clears one, moving from 4 down to 2 would leave three and four lit. The function has to set all six fields on every call. Each star should be filled when its index is at or below the grade, and cleared otherwise. Once it does that, the six nearly identical branches collapse into one rule. I plan to express that rule with a small static helper, `StarStyleFor(star, rating)`. It returns the filled style when a grade exists and the star index is at or below it, and an empty string otherwise. The style text then lives in one constant, `FilledStarStyle`, instead of being repeated twenty-one times.

I keep the six fields and their names because they are public and something else may read them. The label rendering in `AddStar` already takes the style as a parameter, so nothing there has to learn a new shape. I also keep `RestoreRating` as the single writer of those fields. The doc comment on the fields changes to say it now runs on load and after every click or undo.

The out-of-range behaviour needs care. Today, null or any value outside 0 to 5 matches no branch and leaves every style as it was. I keep the second half: a grade below `MinGrade` or above `MaxGrade` returns early and changes nothing. That way bad data from the rating record cannot blank a valid picker. Null now means no grade, and it clears all six fields. On load this gives exactly the same result as before, because the fields start as empty strings, so a review with no grade still renders six dim stars. The difference only matters for the undo path, where going back to "no grade" must dim stars the author lit in the meantime.

For the undo, the page needs to remember what it loaded. `_ratingSelected` cannot serve, because every click overwrites it. So `OnInitializedAsync` stores the same `reviewVM.Rating.Grade` into a new private `_loadedGrade` right next to where it seeds `_ratingSelected`. A new handler, `HandleResetRatingClick`, copies `_loadedGrade` back into both `_ratingSelected` and `reviewVM.Rating.Grade`, then calls `RestoreRating` with it. Restoring both fields matters for two reasons. The summary label reads the grade from the view model, and `HandleValidSubmit` reads `_ratingSelected`. For a review loaded without a grade, undoing returns `_ratingSelected` to null, and the existing check in `HandleValidSubmit` again refuses to save until a star is picked. I update the comment there so it mentions that case as well as the load case.

The undo control is a button rendered under the summary label. It appears only while `_ratingSelected` differs from `_loadedGrade`, so an unchanged form shows nothing extra. It must be `type="button"`. A plain button inside the `EditForm` would submit the form and run validation plus `HandleValidSubmit`, which is the opposite of what an undo should do. Its click handler is built the same way as the star handlers, with `EventCallback.Factory.Create<MouseEventArgs>` and this component as receiver, so Blazor re-renders afterwards and the stars, label and button all settle together. Its text is in Danish like the rest of the page.

Placing the button means splitting the run of four `CloseElement` calls that currently ends the rating block. Its comment names the label, its div, the form-group and the `rating_submit` wrapper. The label is closed first, then the button goes into the surrounding div, then the remaining three closes follow. The comments on both halves have to say which elements they close. The new elements need sequence numbers that collide with nothing. The highest number used anywhere in the render tree is 228, in the denial branch of `BuildRenderTree`, so the button takes 229 to 234 as fixed literals, in keeping with the rule stated on `BuildRenderTree` that sequence numbers are never computed at run time.

The radios themselves never carry a checked state today. The browser marks whichever one was last clicked, and after an undo that would be the wrong one. `AddStar` gains a `checked` attribute set to `grade == _ratingSelected`. Blazor treats a false boolean attribute as absent and sets the property when it is true, so exactly one radio is marked when a grade exists and none when it is null. Adding that attribute shifts the inner sequence numbers of each star region by one, so they now run from 0 to 13. The comment in `BuildFormContent` that says "0 to 12" must follow. Since each call opens its own region, the outer numbers 46, 60, 74 and so on, and the spacer markup between them, stay untouched.

Back to the example, under the new code. A review stored with grade 4 loads with zero through four lit, radio 4 checked and no undo button. Clicking star 2 sets the grade to 2, lights zero through two, clears three, four and five, checks radio 2, and shows the undo button because 2 differs from 4. Clicking undo puts 4 back everywhere and hides the button. For a review with no stored grade, clicking star 0 lights only `zero_stars`, with the red classes `AddStar` already applies to grade zero, and checks radio 0. Undo then clears all six styles, unchecks every radio and nulls the grade.

`HandleRatingClick` now awaits `RestoreRating`. Its doc comment changes from "only records the grade" to say it also relights the stars. The comment in `OnInitializedAsync` about grade 3 remains accurate, since four and five still end up empty and are now cleared explicitly. `RestoreRating` keeps its async Task signature, so the awaits in `OnInitializedAsync` and the new handlers need nothing special.

A component test should pin several things. It should load a review with grade 4, click star 2, and assert that `three_stars` and `four_stars` are empty and `two_stars` holds the filled style. It should assert that only radio 2 is checked and that the undo button exists with type button. It should then click undo and assert that the grade, `_ratingSelected` and all six styles match the load state, and that the button is gone. A second case should load a review without a grade, click a star, undo, and check that submitting shows the "vælg en rating" modal instead of saving. A third case should feed `RestoreRating` a value such as 7 and check that the existing styles survive unchanged.

@@ -47,6 +47,17 @@
         /// </summary>
         private const string CssScope = "b-39qmbk2ayw";
 
+        /// <summary>
+        /// Inline style that lights up a star label; stars above the selected grade get no style.
+        /// </summary>
+        private const string FilledStarStyle = "background-position: 0 0;";
+
+        /// <summary>
+        /// Lowest and highest grade the star picker offers.
+        /// </summary>
+        private const int MinGrade = 0;
+        private const int MaxGrade = 5;
+
         [Inject]
         private IRatingService ratingService { get; set; }
 
@@ -112,9 +123,14 @@
         public string _infoMessage { get; private set; }
         /// <summary>
         /// Null until a grade exists. OnInitializedAsync copies the stored grade in, each star
-        /// click overwrites it, and HandleValidSubmit refuses to save while it is null.
+        /// click overwrites it, undoing the selection puts the stored grade back, and
+        /// HandleValidSubmit refuses to save while it is null.
         /// </summary>
         private int? _ratingSelected { get; set; }
+        /// <summary>
+        /// The grade the review had when it was loaded; undoing the star selection returns to it.
+        /// </summary>
+        private int? _loadedGrade { get; set; }
         public bool _haveAlreadyMadeReviewOfInstitution { get; set; } = false;
         /// <summary>
         /// Gates the whole form and is set true only after the ownership check passes.
@@ -143,9 +159,10 @@
 
             reviewVM = await reviewService.GetReview(reviewId);
             // For grade 3 this sets zero_stars through three_stars to the background style and
-            // leaves four_stars and five_stars empty.
+            // clears four_stars and five_stars.
             await RestoreRating(reviewVM.Rating.Grade);
             _ratingSelected = reviewVM.Rating.Grade;
+            _loadedGrade = reviewVM.Rating.Grade;
 
             // Access is denied when no contributor was found, or when the review belongs to
             // another contributor and the user is not an administrator. An administrator may edit
@@ -211,8 +228,8 @@
 
         /// <summary>
         /// Inline styles for the six star labels; an empty string means no inline style. Only
-        /// RestoreRating writes them, so they reflect the grade loaded with the review, not later
-        /// clicks.
+        /// RestoreRating writes them, once for the grade loaded with the review and again after
+        /// every star click or undo, so they always show the current selection.
         /// </summary>
         public string zero_stars = "";
         public string one_star = "";
@@ -223,60 +240,55 @@
 
         private string displayNotAuthoredMsg = "Du har ikke rettigheder til at ændre denne anmeldelse!";
         /// <summary>
-        /// Only records the grade. The EventCallback is created with this component as receiver, so
-        /// Blazor re-renders afterwards and the label showing the given number of stars updates.
+        /// Records the grade and relights the stars up to it. The EventCallback is created with this
+        /// component as receiver, so Blazor re-renders afterwards and both the star labels and the
+        /// label showing the given number of stars update.
         /// </summary>
         private async Task HandleRatingClick(int rating)
         {
             _ratingSelected = rating;
             reviewVM.Rating.Grade = rating;
-        }
-
-        /// <summary>
-        /// Gives stars 0 up to the given grade the background style, cumulatively. Null, or a value
-        /// outside 0 to 5, matches no branch and leaves every style as it was.
+            await RestoreRating(rating);
+        }
+
+        /// <summary>
+        /// Puts the grade the review was loaded with back into the picker, discarding any star
+        /// clicks since. A review loaded without a grade returns to having none.
+        /// </summary>
+        private async Task HandleResetRatingClick()
+        {
+            _ratingSelected = _loadedGrade;
+            reviewVM.Rating.Grade = _loadedGrade;
+            await RestoreRating(_loadedGrade);
+        }
+
+        /// <summary>
+        /// Gives stars 0 up to the given grade the filled style and clears every star above it, so
+        /// a lower grade dims stars that an earlier higher grade lit. Null clears all six. A value
+        /// outside MinGrade to MaxGrade leaves every style as it was.
         /// </summary>
         private async Task RestoreRating(int? rating)
         {
-            if (rating == 0)
-            {
-                zero_stars = "background-position: 0 0;";
-            }
-            else if (rating == 1)
-            {
-                zero_stars = "background-position: 0 0;";
-                one_star = "background-position: 0 0;";
-            }
-            else if (rating == 2)
-            {
-                zero_stars = "background-position: 0 0;";
-                one_star = "background-position: 0 0;";
-                two_stars = "background-position: 0 0;";
-            }
-            else if (rating == 3)
-            {
-                zero_stars = "background-position: 0 0;";
-                one_star = "background-position: 0 0;";
-                two_stars = "background-position: 0 0;";
-                three_stars = "background-position: 0 0;";
-            }
-            else if (rating == 4)
-            {
-                zero_stars = "background-position: 0 0;";
-                one_star = "background-position: 0 0;";
-                two_stars = "background-position: 0 0;";
-                three_stars = "background-position: 0 0;";
-                four_stars = "background-position: 0 0;";
-            }
-            else if (rating == 5)
-            {
-                zero_stars = "background-position: 0 0;";
-                one_star = "background-position: 0 0;";
-                two_stars = "background-position: 0 0;";
-                three_stars = "background-position: 0 0;";
-                four_stars = "background-position: 0 0;";
-                five_stars = "background-position: 0 0;";
-            }
+            if (rating.HasValue && (rating.Value < MinGrade || rating.Value > MaxGrade))
+            {
+                return;
+            }
+
+            zero_stars = StarStyleFor(0, rating);
+            one_star = StarStyleFor(1, rating);
+            two_stars = StarStyleFor(2, rating);
+            three_stars = StarStyleFor(3, rating);
+            four_stars = StarStyleFor(4, rating);
+            five_stars = StarStyleFor(5, rating);
+        }
+
+        /// <summary>
+        /// Returns the filled style for a star at or below the grade, and no style for a star above
+        /// it or when there is no grade.
+        /// </summary>
+        private static string StarStyleFor(int star, int? rating)
+        {
+            return rating.HasValue && star <= rating.Value ? FilledStarStyle : string.Empty;
         }
 
         /// <summary>
@@ -285,7 +297,8 @@
         /// </summary>
         private async Task HandleValidSubmit()
         {
-            // A review loaded without a grade stays null here until a star is clicked.
+            // A review loaded without a grade stays null here until a star is clicked, and returns
+            // to null when the star selection is undone.
             if (!_ratingSelected.HasValue)
             {
                 _modalMessage = "Du skal vælge en rating før du kan oprette en anmeldelse. ";
@@ -442,7 +455,7 @@
             builder.AddAttribute(44, "class", "rating");
             builder.AddAttribute(45, CssScope);
             // Stars enter the markup from five down to zero. Each AddStar call gets its own
-            // region, so its inner numbers 0 to 12 never collide.
+            // region, so its inner numbers 0 to 13 never collide.
             AddStar(builder, 46, 5, "rating-input", "rating-star", five_stars);
             builder.AddMarkupContent(59, " ");
             AddStar(builder, 60, 4, "rating-input", "rating-star", four_stars);
@@ -482,8 +495,23 @@
                     builder.CloseElement();
                 }
             }
-            // Closes the label, its div, the form-group and the rating_submit wrapper.
-            builder.CloseElement();
+            // Closes the label.
+            builder.CloseElement();
+
+            // Offered only while the selection differs from the grade the review was loaded with.
+            // The button type keeps the click from submitting the EditForm.
+            if (_ratingSelected != _loadedGrade)
+            {
+                builder.OpenElement(229, "button");
+                builder.AddAttribute(230, "type", "button");
+                builder.AddAttribute(231, "class", "btn btn-link");
+                builder.AddAttribute(232, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(HandleResetRatingClick)));
+                builder.AddAttribute(233, CssScope);
+                builder.AddContent(234, "Fortryd ændring af rating");
+                builder.CloseElement();
+            }
+
+            // Closes the label's div, the form-group and the rating_submit wrapper.
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -576,7 +604,8 @@
         /// <summary>
         /// Emits one radio input and its styled label inside a region keyed by sequence. The id,
         /// such as "3_star", links the label to its input through the for attribute, so clicking
-        /// the label selects the radio.
+        /// the label selects the radio. The radio is checked exactly when its grade is the
+        /// current selection.
         /// </summary>
         private void AddStar(RenderTreeBuilder builder, int sequence, int grade, string inputClass, string labelClass, string style)
         {
@@ -590,16 +619,18 @@
             // A shared name makes all six radios one group, so at most one is checked at a time.
             builder.AddAttribute(4, "name", "rating-input");
             builder.AddAttribute(5, "value", $"{grade} Stars");
+            // False omits the attribute, so no radio is checked while there is no grade.
+            builder.AddAttribute(6, "checked", grade == _ratingSelected);
             // The lambda captures grade separately for each call, so each star reports its own
             // value.
-            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => HandleRatingClick(grade))));
-            builder.AddAttribute(7, CssScope);
-            builder.CloseElement();
-            builder.OpenElement(8, "label");
-            builder.AddAttribute(9, "for", id);
-            builder.AddAttribute(10, "class", labelClass);
-            builder.AddAttribute(11, "style", style);
-            builder.AddAttribute(12, CssScope);
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => HandleRatingClick(grade))));
+            builder.AddAttribute(8, CssScope);
+            builder.CloseElement();
+            builder.OpenElement(9, "label");
+            builder.AddAttribute(10, "for", id);
+            builder.AddAttribute(11, "class", labelClass);
+            builder.AddAttribute(12, "style", style);
+            builder.AddAttribute(13, CssScope);
             builder.CloseElement();
             builder.CloseRegion();
         }
